When Add to Lesson works on a long lesson, the placement context always describes the beginning of each row in the map. New storyboards aimed at the end of the lesson, at the end of a long parent, or after a late storyboard are written without sight of their real neighbours. The context should show the part of the row where the new storyboards will land, within today's size limits. It should also include the top-level row for map-level placements even when a storyboard is selected, and say how much was left out. Rows that already fit should read as they do now.

The placement context exists so that the model can infer suitable storyboard types from the local map pattern; the selection guidance right after the sequences says exactly that. What it receives, though, is local only when the rows are short. EnumerateChildSbids, EnumerateSiblingSbids and EnumerateTopLevelSbids each start at the first item of a row, follow NextSiblingOf, and stop as soon as the result reaches maxItems. The caps are 40 for children and 60 for the other two, and what survives is always the head of the row.

For siblings this goes wrong in a plain way. Take a row of 200 storyboards with the selected one at index 80. The present loop collects indexes 0 to 59 and stops, so siblingSequenceInMapOrder does not even contain the anchor. The previousSibling and nextSibling entries still give one neighbour on each side, but the longer pattern around the insertion point is absent, and the model is shown sixty storyboards that may belong to an entirely different part of the lesson.

Children and top-level items have the same problem at the other end. With 50 children and a request to add more inside the anchor, the model sees children 0 to 39 and misses the last ten, which are the ones the new storyboards will follow if the placement appends, as its handling probably does. With 75 top-level items and AppendToMap, it sees 0 to 59 and misses the final fifteen.

There is a related gap in the branching. The top-level sequence is written only in the else branch, when there is no anchor. A request can carry both an anchor and a map-level placement such as AppendToMap or PrependToMap, and then the context describes the anchor's surroundings and never the row the new storyboards join. Whether the dialog really sends that combination still has to be checked, but the method accepts it and should answer it properly.

Raising the caps is the obvious alternative, and I reject it. It only moves the length at which the failure starts, and every extra entry costs prompt space because each described storyboard may carry a type description. The limits are reasonable; the choice of which items to spend them on is not. So I keep 40 and 60 and choose the slice by where the insertion happens.

One rule covers all the cases: a focus index within the row. For siblings it is the anchor's own index. For children it is the last index when the placement is AsChildrenOfSelected, and 0 otherwise, because for other placements the children only illustrate a pattern and there is no reason to change what is shown. For the top-level row it is the last index for AppendToMap and 0 for everything else, which keeps prepending at the head where it belongs. A null request counts as AppendToMap, matching the placement value the JSON already reports.

The slice starts at the focus minus half the cap, held between 0 and the row length minus the cap. Holding it at both ends matters, since a focus near the end would otherwise waste half the slots. The sibling example now gives a start of 50 and shows indexes 50 to 109, with 50 storyboards omitted before and 90 after. The 50 children give a start of 10 and show 10 to 49. The 75 top-level items show 15 to 74.

To place such a slice I need the whole row, so the walkers can no longer stop at a cap. That takes away something the cap did quietly: it bounded the loop. If a damaged map ever had a sibling chain that came back on itself, the present code would repeat ids until it reached 40 or 60 and then end, whereas an uncapped walk would never end. I therefore remember the ids already met and stop at the first repeat, comparing without regard to case. Such a row then yields each id once, which is also better context than a repeated cycle.

The three loops are identical apart from how they find the first item, so one shared walk is natural once the guard is needed; three copies of it would be easy to let drift. The enumerating methods keep their names and their argument checks and return the full row. Their maxItems parameter goes, since a limit applied from the front is precisely the mistake. They are private, but the class is partial, so a search for calls from its other parts is worth doing before this is finished.

Showing a middle slice creates a new risk: the model could take the first entry it sees for the start of the lesson. Today's cut at the tail is already silent, and a cut at both ends would be more misleading. So when anything is left out, a companion entry named after the sequence with Window added gives the total and the counts omitted before and after, and a single note explains how to read these entries. Neither appears when every row fits.

This keeps the common case still. An anchor with five children in a row of twelve, placed after the anchor, gives the same two arrays in the same order and no extra keys. The one difference for short lessons is the anchored map-level placement, which now also carries topLevelSequenceInMapOrder. I keep the anchor's own details in that case, since the user's selection may still be a hint about what they want.

Several edges fall out of the arithmetic. An empty row gives a focus of -1 or 0 and a start of 0, so an empty array is written with no counts, as now. An anchor that is not found in its row gives FindIndex's -1 and falls back to the head, which is today's result. A row exactly as long as the cap starts at 0 and is reported as complete; one item more at a tail focus omits exactly one before.

The cost is a longer walk for long rows. How NextSiblingOf finds its answer still has to be checked; if it searches the map each time, a very long row takes proportionally more work. This happens once per row when the context is built, ahead of a model call, so I expect it to be negligible. Only the ids in the slice are described, so the layout lookups do not grow.

Tests should pin the contents of the JSON, probably through the request that a fake server receives, since the builder is private. The valuable ones are a 200-item row with the anchor at index 80, checking that the anchor is present and the counts are 50 and 90; 50 children under AsChildrenOfSelected, checking that the last child is present and the first is not; AppendToMap against PrependToMap on 75 top-level items; an anchored AppendToMap carrying the top-level row; and a short row with no Window entry at all.

@@ -35,7 +35,9 @@
  /// Returns indented JSON that always holds placement and anchorSbid. When the lesson, its default
  /// map or its storyboard collection is missing, the JSON instead carries a note and returns early.
  /// With an anchor, it describes the anchor, its parent and neighbours, up to 40 children and up to
- /// 60 siblings; without one, it describes up to 60 top-level items.
+ /// 60 siblings. Without one, or when the placement is at the start or end of the map, it describes
+ /// up to 60 top-level items. A row over its limit is cut to the part nearest the insertion point,
+ /// and the JSON then says how many items were left out on each side.
  /// </summary>
  private string BuildAddToLessonPlacementContextJson(Lesson lesson,
    LessonAssistant.AddToLessonRequest request)
@@ -59,6 +61,10 @@
   }
 
   string anchor = request?.AnchorSbid ?? string.Empty;
+  // A null request counts as AppendToMap, the same default as the placement reported above.
+  LessonAssistant.AddToLessonPlacement placement = request?.Placement ??
+   LessonAssistant.AddToLessonPlacement.AppendToMap;
+  bool anyPartial = false;
   if (!string.IsNullOrWhiteSpace(anchor))
   {
    // Each lookup yields whatever the collection returns for that id, and a null storyboard is
@@ -67,14 +73,34 @@
    root["parent"]=DescribeStoryboardForAddContext(storyboards[map.ParentOf(anchor)]);
    root["previousSibling"]=DescribeStoryboardForAddContext(storyboards[map.PreviousSiblingOf(anchor)]);
    root["nextSibling"]=DescribeStoryboardForAddContext(storyboards[map.NextSiblingOf(anchor)]);
-   root["existingChildrenInMapOrder"]=DescribeStoryboardSequenceForAddContext(
-    EnumerateChildSbids(map,anchor,40),storyboards);
-   root["siblingSequenceInMapOrder"]=DescribeStoryboardSequenceForAddContext(
-    EnumerateSiblingSbids(map,anchor,60),storyboards);
-  } else
-  {
-   root["topLevelSequenceInMapOrder"]=DescribeStoryboardSequenceForAddContext(
-    EnumerateTopLevelSbids(map,60),storyboards);
+   // New children follow the existing ones, so for that placement the end of the row matters most.
+   // For any other placement the first children are enough to show the pattern.
+   List<string> children = EnumerateChildSbids(map,anchor);
+   int childFocus = placement==LessonAssistant.AddToLessonPlacement.AsChildrenOfSelected ?
+    children.Count-1 : 0;
+   anyPartial |= AddSequenceForAddContext(root,"existingChildrenInMapOrder",children,childFocus,
+    40,storyboards);
+   // An anchor that is not found in its row gives -1, which selects the start of the row.
+   List<string> siblings = EnumerateSiblingSbids(map,anchor);
+   int anchorIndex = siblings.FindIndex(s=>
+    string.Equals(s,anchor,StringComparison.OrdinalIgnoreCase));
+   anyPartial |= AddSequenceForAddContext(root,"siblingSequenceInMapOrder",siblings,anchorIndex,
+    60,storyboards);
+  }
+  // Placements at the start or end of the map join the top-level row, whatever is selected.
+  if (string.IsNullOrWhiteSpace(anchor) ||
+    placement==LessonAssistant.AddToLessonPlacement.AppendToMap ||
+    placement==LessonAssistant.AddToLessonPlacement.PrependToMap)
+  {
+   List<string> topLevel = EnumerateTopLevelSbids(map);
+   int topLevelFocus = placement==LessonAssistant.AddToLessonPlacement.AppendToMap ?
+    topLevel.Count-1 : 0;
+   anyPartial |= AddSequenceForAddContext(root,"topLevelSequenceInMapOrder",topLevel,topLevelFocus,
+    60,storyboards);
+  }
+  if (anyPartial)
+  {
+   root["partialSequenceNote"]="A sequence that has a matching Window entry is only part of a longer row. The Window entry gives the full length of the row and how many storyboards are omitted before and after the part shown.";
   }
 
   root["selectionGuidance"]="Infer the best storyboard types from the local map pattern. Existing child and sibling storyboard types/categories are more important than generic lesson habits.";
@@ -122,6 +148,28 @@
   return array;
  }
 
+ /// <summary>
+ /// Writes under key the part of a row around focusIndex, at most maxItems long and shifted at the
+ /// ends of the row so that no slot is wasted. With 80 ids, a focus of 70 and a limit of 60, it
+ /// writes the ids at 20 to 79. When ids are left out, their counts go under key + "Window" and
+ /// the result is true.
+ /// </summary>
+ private bool AddSequenceForAddContext(JObject root,string key,List<string> sbids,int focusIndex,
+   int maxItems,StoryboardCollection storyboards)
+ {
+  int start = Math.Max(0,Math.Min(focusIndex-maxItems/2,sbids.Count-maxItems));
+  List<string> shown = sbids.Skip(start).Take(maxItems).ToList();
+  root[key]=DescribeStoryboardSequenceForAddContext(shown,storyboards);
+  if (shown.Count==sbids.Count) { return false; }
+  root[key+"Window"]=new JObject
+  {
+   ["total"]= sbids.Count,
+   ["omittedBefore"]= start,
+   ["omittedAfter"]= sbids.Count-start-shown.Count
+  };
+  return true;
+ }
+
  private JObject DescribeStoryboardForAddContext(Storyboard storyboard)
  {
   // A null storyboard becomes an empty object rather than an error.
@@ -146,46 +194,43 @@
  }
 
  /// <summary>
- /// Walks the first child, then the NextSiblingOf chain, and stops at a blank id or at maxItems.
- /// With 50 children and a cap of 40, only the first 40 are returned.
- /// </summary>
- private List<string> EnumerateChildSbids(LessonMap map,string parentSbid,int maxItems=40)
+ /// Walks the NextSiblingOf chain from firstSbid and returns the whole row in map order. It stops
+ /// at a blank id, or at an id it has already met, so a damaged chain cannot loop for ever.
+ /// </summary>
+ private List<string> CollectRowSbids(LessonMap map,string firstSbid)
  {
   List<string> result = new List<string>();
-  if (map == null || string.IsNullOrWhiteSpace(parentSbid)) { return result; }
-  string child = map.FirstChildOf(parentSbid);
-  while (!string.IsNullOrWhiteSpace(child) && result.Count < maxItems)
-  {
-   result.Add(child); child = map.NextSiblingOf(child);
+  HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  string current = firstSbid;
+  while (!string.IsNullOrWhiteSpace(current) && seen.Add(current))
+  {
+   result.Add(current); current = map.NextSiblingOf(current);
   }
   return result;
  }
 
- private List<string> EnumerateSiblingSbids(LessonMap map,string sbid,int maxItems=60)
- {
-  List<string> result = new List<string>();
-  if (map == null || string.IsNullOrWhiteSpace(sbid)) { return result; }
+ /// <summary>
+ /// Returns every child in map order; the caller decides which part of a long row to show.
+ /// </summary>
+ private List<string> EnumerateChildSbids(LessonMap map,string parentSbid)
+ {
+  if (map == null || string.IsNullOrWhiteSpace(parentSbid)) { return new List<string>(); }
+  return CollectRowSbids(map,map.FirstChildOf(parentSbid));
+ }
+
+ private List<string> EnumerateSiblingSbids(LessonMap map,string sbid)
+ {
+  if (map == null || string.IsNullOrWhiteSpace(sbid)) { return new List<string>(); }
   // Starts from the first sibling, so the result covers the anchor's whole row, including the
   // items before the anchor.
-  string first = map.FirstSiblingOf(sbid); string current = first;
-  while (!string.IsNullOrWhiteSpace(current) && result.Count < maxItems)
-  {
-   result.Add(current); current = map.NextSiblingOf(current);
-  }
-  return result;
- }
-
- private List<string> EnumerateTopLevelSbids(LessonMap map,int maxItems=60)
- {
-  List<string> result = new List<string>();
-  if (map == null) { return result; }
-  // Follows the top-level chain from FirstSBID in the same way, capped at maxItems.
-  string first = map.FirstSBID(); string current = first;
-  while (!string.IsNullOrWhiteSpace(current) && result.Count < maxItems)
-  {
-   result.Add(current); current = map.NextSiblingOf(current);
-  }
-  return result;
+  return CollectRowSbids(map,map.FirstSiblingOf(sbid));
+ }
+
+ private List<string> EnumerateTopLevelSbids(LessonMap map)
+ {
+  if (map == null) { return new List<string>(); }
+  // Follows the whole top-level chain from FirstSBID in the same way.
+  return CollectRowSbids(map,map.FirstSBID());
  }
 
  /// <summary>
